The rect conversions in the RectTransform extensions go wrong as soon as something is rotated or mirrored. An element turned by 45 degrees can report a screen or viewport rect with no width, and one turned by 90 degrees reports a negative width, so hit tests and overlap checks against it fail. Converting a screen rect into the space of a rotated parent has the same flaw. All three conversions should return the upright rect that fully encloses the shape, never with a negative size. Upright, unmirrored elements must keep the results they get today.

All three conversions rest on one assumption: that a rectangle's bottom-left and top-right corners are still its extremes after it has been projected. RectTransformToScreenRect reads only corners 0 and 2 from the corner buffer, and RectTransformToViewportRect does the same with the camera's viewport projection. The comment in the screen version even admits that a rotated rect gives only the box between those two corners. That box is not a usable description of where the element is.

A square makes the failure plain. Take a 100 by 100 element centred at (400, 300) on an overlay canvas with a null camera, turned by 45 degrees. Its bottom-left corner lands at about (400, 229.3) and its top-right at about (400, 370.7). The present subtraction gives a width of 0 and a height of about 141.4. The element fills a diamond on screen, yet the rect that describes it is a vertical line. With all four corners considered, the result starts at about (329.3, 229.3) and is about 141.4 on each side.

A quarter turn is worse, because the result looks plausible until it is used. A 200 by 100 element with the same centre, rotated 90 degrees counter-clockwise, puts corner 0 at (450, 200) and corner 2 at (350, 400). Today that yields x 450, y 200, width -100, height 200. A plain Contains test on such a Rect is false for every point, since x cannot be at or above 450 and below 350 at once. Taking the extremes gives x 350, y 200, width 100, height 200, which is exactly the area the element covers.

ScreenRectToLocalRect has the same problem in the other direction. It converts only the min and max of the screen rect, which is enough when the parent is upright. If the parent is rotated 45 degrees with its pivot at (400, 300), a screen rect from (350, 250) to (450, 350) has its two converted corners at about (-70.7, 0) and (70.7, 0), so the local rect has no height. The other two corners are the ones that carry the vertical extent, and nothing looks at them. Converting all four gives about 141.4 in both directions, starting at (-70.7, -70.7).

The remedy is therefore the same everywhere: project every corner, then take the smallest and largest x and y. I could instead sort the two existing corners so that the size is never negative, and that would fix the 90 degree case. It would leave the 45 degree square with zero width, though, so it treats the symptom and not the cause. Returning the four points instead of a Rect would be more precise, but these methods promise a Rect and callers probably lay things out or test overlaps with it. An enclosing rect keeps the signatures and the return type intact.

The min and max step belongs in one private helper, GetEnclosingRect, since three copies of that loop would invite drift. It starts from the first point and widens with Vector2.Min and Vector2.Max, so it needs no sentinel values and its size can never come out negative for finite points. The projections themselves stay in their own methods, because each one uses a different call: the screen and local-point utilities in two cases and the camera's viewport method in the third.

The class already avoids allocations with static buffers, so the projected points get one of their own, _projectedPointBuffer, with four entries. The existing warning about threads and re-entrancy covers it just as it covers the corner buffer. In the local conversion, I fill the buffer with the screen corners and then overwrite each entry with its converted value. The input point is a struct passed by value, so it is copied before the out parameter writes to the same slot.

Upright, unmirrored elements must not move. For them corners 0 and 2 already hold the extremes, and the other two corners only repeat the same x and y values, apart from possible floating-point rounding. The unrotated 200 by 100 element at (400, 300) gives x 300, y 250, width 200, height 100 both ways. What does change for callers is the mirrored case: a negative scale on one axis produces a negative size today and a positive one afterwards. Anything that reads the sign to detect flipping would have to look at the scale instead, which seems the right place for it anyway. A screen rect passed in with a negative size is normalised in the same way.

Two limits stay as they are. Corners behind a perspective camera still project to misleading positions, and clipping against the near plane would be a separate matter. ScreenPointToLocalPointInRectangle also reports whether its ray reaches the parent's plane, and that result is ignored today and remains ignored. With four corners instead of two, a steeply tilted parent has more chances for one of them to miss, so that case deserves care if it ever matters in practice. A null parent is still handed on unchanged.

The summaries need to say what the methods now guarantee. The screen and viewport ones should speak of an axis-aligned rect around all four corners, and the local one should warn that its result grows when the parent is rotated. That growth is inherent: converting a rect to a rotated space and back does not return the original, and a reader should not have to discover that alone.

Tests should pin down the upright element with its exact rect, the 45 degree square with equal sides, the 90 degree case with swapped positive sides, and a mirrored element with a positive width. For the local conversion, a parent rotated by 45 degrees is the case that matters, next to an upright parent that shows nothing has shifted. Comparisons should allow a small tolerance because of the trigonometry.

@@ -11,41 +11,52 @@
 		/// other threads or re-entrantly.
 		/// </summary>
 		private static readonly Vector3[] _quadCornerBuffer = new Vector3[4];
+		private static readonly Vector2[] _projectedPointBuffer = new Vector2[4];
 		private static List<Canvas> _canvasComponentBuffer = new List<Canvas>(4);
 
 		/// <summary>
-		/// Returns the screen space rect of this RectTransform
+		/// Returns the axis-aligned screen space rect that encloses all four corners
+		/// of this RectTransform, whatever its rotation or scale,
 		/// relative to the given camera.
 		/// </summary>
 		public static Rect RectTransformToScreenRect(this RectTransform rectTransform, Camera eventCamera)
 		{
 			var cornerBuffer = _quadCornerBuffer;
 			rectTransform.GetWorldCorners(cornerBuffer);
-			// Corner 0 is bottom-left and corner 2 is top-right; a rotated rect gives only the box
-			// between those two corners.
-			var min = RectTransformUtility.WorldToScreenPoint(eventCamera, cornerBuffer[0]);
-			var max = RectTransformUtility.WorldToScreenPoint(eventCamera, cornerBuffer[2]);
+			// Any corner of a rotated or mirrored rect can be an extreme, so all four are
+			// projected before the bounds are taken.
+			var pointBuffer = _projectedPointBuffer;
+			for (var i = 0; i < cornerBuffer.Length; i++)
+			{
+				pointBuffer[i] = RectTransformUtility.WorldToScreenPoint(eventCamera, cornerBuffer[i]);
+			}
 
-			return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+			return GetEnclosingRect(pointBuffer);
 		}
 
 		/// <summary>
-		/// Returns the viewport space rect of this RectTransform
+		/// Returns the axis-aligned viewport space rect that encloses all four corners
+		/// of this RectTransform, whatever its rotation or scale,
 		/// relative to the given camera.
 		/// </summary>
 		public static Rect RectTransformToViewportRect(this RectTransform rectTransform, Camera camera)
 		{
 			var cornerBuffer = _quadCornerBuffer;
 			rectTransform.GetWorldCorners(cornerBuffer);
-			var min = camera.WorldToViewportPoint(cornerBuffer[0]);
-			var max = camera.WorldToViewportPoint(cornerBuffer[2]);
+			var pointBuffer = _projectedPointBuffer;
+			for (var i = 0; i < cornerBuffer.Length; i++)
+			{
+				pointBuffer[i] = camera.WorldToViewportPoint(cornerBuffer[i]);
+			}
 
-			return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+			return GetEnclosingRect(pointBuffer);
 		}
 
 		/// <summary>
 		/// Converts the given screen rect into local-space coordinates
 		/// relative to this transform's parent's rect transform.
+		/// The result encloses all four converted corners, so it grows when the parent
+		/// is rotated on screen.
 		/// </summary>
 		public static Rect ScreenRectToLocalRect(
 			this RectTransform rectTransform, Rect screenRect, Camera eventCamera)
@@ -53,12 +64,19 @@
 			var parent = rectTransform.parent as RectTransform;
 			// The result is in the parent's space, so it lines up with this rect's anchored
 			// layout. A null parent is passed on as is.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(
-				parent, screenRect.min, eventCamera, out var localMin);
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(
-				parent, screenRect.max, eventCamera, out var localMax);
+			var pointBuffer = _projectedPointBuffer;
+			pointBuffer[0] = screenRect.min;
+			pointBuffer[1] = new Vector2(screenRect.xMin, screenRect.yMax);
+			pointBuffer[2] = screenRect.max;
+			pointBuffer[3] = new Vector2(screenRect.xMax, screenRect.yMin);
+			for (var i = 0; i < pointBuffer.Length; i++)
+			{
+				// Each screen point is replaced by its local counterpart.
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(
+					parent, pointBuffer[i], eventCamera, out pointBuffer[i]);
+			}
 
-			return new Rect(localMin.x, localMin.y, localMax.x - localMin.x, localMax.y - localMin.y);
+			return GetEnclosingRect(pointBuffer);
 		}
 
 		/// <summary>
@@ -98,5 +116,22 @@
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, other.rect.size.y);
 			rectTransform.position = other.position;
 		}
+
+		/// <summary>
+		/// Returns the smallest axis-aligned rect that contains all the given points.
+		/// Its size is never negative.
+		/// </summary>
+		private static Rect GetEnclosingRect(Vector2[] points)
+		{
+			var min = points[0];
+			var max = points[0];
+			for (var i = 1; i < points.Length; i++)
+			{
+				min = Vector2.Min(min, points[i]);
+				max = Vector2.Max(max, points[i]);
+			}
+
+			return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+		}
 	}
 }
